A point element with two or more POIs gives back null from its single-POI getters, exactly as an empty one does. Callers should be able to learn how many POIs are stored and work on any one of them in place. The existing getters must keep their answers.

GetPOI yields something only when the list holds exactly one entry, and GetRealPOI follows the same rule while passing on the stored object itself. No list, a null array, zero entries and two or more entries all end in the same null. From that answer a caller cannot tell an element without POIs from one with several, and neither getter reaches an individual entry of a longer list.

I leave both getters alone, because callers may rely on null to mean "not a single POI"; returning the first of several from them would silently change that. Instead I add POICount, which gives the array length, or 0 when the list or the array is missing, and a GetRealPOI overload taking a zero-based index. The overload hands the stored object to a new CompPOI_Adapter built with this adapter's DAL and units, so changes made through it should land in the element itself. I keep it to the in-place form, since that is what working on an entry needs; a copying twin can follow if someone wants it.

With three stored POIs, GetRealPOI() gives null today and still does, while POICount() gives 3 and GetRealPOI(1) wraps the second entry. With no list, POICount() gives 0 and GetRealPOI(0) gives null. An index of -1, or 3 in the first example, also gives null instead of throwing, in line with how the existing getters report that there is nothing to return. A null element inside the array counts towards the total and is wrapped as it stands.

The factory creates this class with the same three constructor arguments, and that call is unaffected. The new members are not part of IPointEL, so code holding only the interface needs the concrete adapter type to use them; widening the interface is a separate step, as other implementers would probably have to follow. A test should pin the counts for a missing list, a null array and several entries, both index bounds, and that the wrapped object is the same reference as the stored one.

@@ -338,6 +338,15 @@
         }
         
         /// <summary>
+        /// Number of POIs stored; 0 when there is no list or its array is null.
+        /// </summary>
+        public virtual System.Int32 POICount()
+        {
+			CompPOIListType poiList = m_obj.POIList;
+			return ( poiList != null && poiList.POI != null ) ? poiList.POI.Length : 0;
+        }
+        
+        /// <summary>
         /// Yields a POI only when the list holds exactly one entry; no list, a null array, zero
         /// entries or two or more all give null. That entry is copied by m_pDAL into the new
         /// adapter's own object.
@@ -357,6 +366,21 @@
 						(CompPOIType)point.ObjModelData(), 
 						m_obj.POIList.POI[0] );
 				}
+			}
+			return point;
+        }
+        
+        /// <summary>
+        /// Wraps the stored POI object at a zero-based index, for a list of any length; null when
+        /// the index is outside 0 to POICount() - 1.
+        /// </summary>
+        public virtual JalnoVio.DAL.ICompPOI GetRealPOI(System.Int32 index)
+        {
+			JalnoVio.DAL.ICompPOI point = null;
+			if( index >= 0 && index < POICount() )
+			{
+				point = new CompPOI_Adapter( m_pDAL, m_LengthUnits, m_ForceUnits );
+				point.ObjModelData( m_obj.POIList.POI[index] );
 			}
 			return point;
         }
